Items that fall off the map are brought back to the ground node nearest to where they fell. On stages with floating islands or long drops, that node is often a ledge or corner far from everyone, so the item is "saved" but still hard to reach. I'd like an opt-in QoL setting, off by default, that brings fallen droplets, pickups and pickers back next to the closest living player instead. When no player is alive, or the spot by the player would itself be out of bounds, keep today's behaviour. It should need ItemsReturn on.

Today the item return path works like this: every scan, each tracked droplet, pickup or picker whose position is caught by an out-of-bounds zone goes through `NearestGround(p, …)`, which asks the ground node graph for the closest node to the fall point with a human hull and an unlimited search distance. The object is then teleported 2 units above that node, unless the lifted point is itself out of bounds, in which case it is left alone. So the destination depends only on where the object was when the scan found it.

That is the weakness. The fall point is usually far from where the item was meant to be. A droplet that spilled off the edge of an island and is caught at, say, (40, -250, 300) will be matched against nodes by straight-line distance, and the nearest one may be on the underside of some lower platform or an isolated ledge, not on the ground the players are standing on. The item is technically back on the map, but a player may have to go looking for it. Dropping it next to the closest living player makes the rescue useful, and it is the obvious place a player expects a lost item to show up.

I want this as an option, not a behaviour change. The existing setting reads "come back to the nearest ground" and people who have it on today should keep exactly that. So the new setting is a second bool in the "QoL" section, default false, described in both languages the way the other four are, and it only has an effect when ItemsReturn is on, because the scan itself is gated on `_items.Value` in `OnFixedUpdate`. I'll say that in the description.

I'm sticking to a bool because every setting in this class is bound with a bool default through `cfg.Bind(section, key, bool, english, portuguese)`; that shape is known to work here. A string or float setting would depend on overloads of the config wrapper that I'd have to check first, and a player-anchored destination doesn't need any tuning value.

Finding the player: I'll walk `PlayerCharacterMasterController.instances`, take each controller's master and its current body through `GetBody()`, skip anything null or whose `healthComponent` is not `alive`, and keep the body whose `footPosition` is closest to the fall point by squared distance. Closest to the fall point rather than, say, the first player, because in multiplayer the player near where the item dropped is most likely the one who was going to pick it up. Dead players are skipped because a dead body can be lying anywhere, including in the void, and a spectating player can't take the item anyway. This is a server-side loop over a handful of players, run only for objects that are already out of bounds, so its cost is negligible next to the `IsOutOfBounds` zone scan that already runs for every tracked object.

The destination near the player still has to be a ground node, not the player's raw position. The player could be mid-jump, on a moving platform, or hovering, and a pickup teleported into the air over a gap would just fall again. So I feed the player's `footPosition` to the same `NearestGround` helper and lift the node by the same 2 units the current code uses. That keeps the "2 units above the nearest ground node" contract; only the point the search starts from changes.

The fallbacks matter most. If the option is on but no living player is found, or the ground graph has no node near the player, or the lifted node near the player is itself out of bounds, I fall through to the current logic: nearest node to the fall point, lifted, and rejected if still out of bounds. This way turning the option on never makes an item that would have been saved today stay lost. I'll put the whole choice in one small instance helper that returns whether a target was found and writes it out, so `ReturnItems` keeps a single guard line instead of two separate checks.

Inside `ReturnItems` the current sequence is: skip if in bounds or no node, compute target, skip if target is out of bounds, then teleport, zero the rigidbody velocity, play the teleport effect, count and log. With the helper, the first three steps collapse into one condition: skip if in bounds or if no in-bounds target exists. The teleport, velocity reset, effect, counter and log line stay as they are, so `_itemsMoved` and the run summary keep counting every moved item regardless of where it went, and the log still prints the fall point and the final target, which is enough to tell the two destinations apart. The comment on that guard has to change, since "no ground graph or node" is no longer the whole story; the old comment about re-checking the lifted point moves into the helper where that check now lives.

A worked case with the option off: a droplet at (40, -250, 300), nearest node to it at (35, -180, 310), lifted target (35, -178, 310) in bounds. Old and new code both send it there. With the option on and one living player standing at (0, 12, 0) whose nearest node is (1, 10, -2): the helper returns (1, 12, -2), which is in bounds, and the droplet lands by the player. With the option on but that player dead, the helper skips them, finds no one, and returns (35, -178, 310) as before.

A second case: the option is on and the player is alive but standing at the very edge where the node nearest to them, once lifted, lands inside an enter-triggered out-of-bounds zone. `IsOutOfBounds` flags the lifted point, so the player branch gives up and the fall-point branch is tried; if that one is also out of bounds the item is left alone, exactly as today.

Comments need updating in several spots so they stay true. The summary at the top says items are teleported above "the nearest ground node"; it should mention the optional player anchor. The bullet list in the class comment gets a line for the new setting. The constructor comment listing when each setting is read should say the new one is read for every item being returned, because `ReturnTarget` reads `.Value` each call, which also means toggling it takes effect on the next scan without re-enabling the feature, unlike AllyLava.

Nothing else in the class changes. Drones are not touched; their rescue runs inside the death state with a body whose own position matters for the broken-drone object, and moving those next to players is a different question. The lava hook and skill flags are unrelated. `Plugin` constructs the feature with just the config and logger, and that signature stays the same, so registration is unaffected; the extra bind happens inside the constructor like the others.

For testing I'd pin down four things on a server: with the option off, a droplet pushed off the map ends at the same node as before; with it on and a living player, it ends 2 units above the node nearest that player's feet; with it on and every player dead, it falls back to the fall-point node; and with it on where the player-side target is out of bounds, it falls back rather than being dropped into the zone. Counting `_itemsMoved` in each case should give one per returned object.

@@ -1,7 +1,8 @@
 /*
  * Runs three server-side fixes and one skill tweak while the feature is enabled. A fixed-update
  * tick about once a second finds droplets, pickups and pickers inside an out-of-bounds zone and
- * teleports them 2 units above the nearest ground node. A hook that runs after the dead drone's
+ * teleports them 2 units above the nearest ground node, or optionally above the ground node
+ * nearest the closest living player. A hook that runs after the dead drone's
  * own update makes an allied drone that is off the map, or has outlived its death duration, impact
  * and explode on a ground node. An IL hook makes lava read non-player allies as monsters, and
  * listed skills are flagged non-combat, with the changed defs remembered so OnDisable can restore
@@ -27,6 +28,8 @@
 {
     // Idea from WolfoQoL_Gameplay:
     //  * ItemsReturn: droplets, pickups and pickers that fall off the map come back to the nearest ground node.
+    //  * ItemsReturnToPlayer: with ItemsReturn, they come back by the closest living player instead, when that
+    //    spot is on the map.
     //  * DronesReturn: dead allied drones that fall off the map or don't land in time leave the broken drone on
     //    the nearest ground node.
     //  * AllyLava: lava treats non-player allies like monsters.
@@ -57,6 +60,7 @@
             typeof(EntityStates.EntityState).GetProperty("fixedAge", BindingFlags.Instance | BindingFlags.NonPublic).GetGetMethod(true));
 
         private readonly ConfigEntry<bool> _items;
+        private readonly ConfigEntry<bool> _itemsToPlayer;
         private readonly ConfigEntry<bool> _drones;
         private readonly ConfigEntry<bool> _lava;
         private readonly ConfigEntry<bool> _skills;
@@ -71,12 +75,15 @@
                 "Quality of life (idea from WolfoQoL_Gameplay): items and dead drones that fall off the map come back, ally lava damage like monsters' (2%), and non-damaging skills don't put you in combat.",
                 "Qualidade de vida (ideia do WolfoQoL_Gameplay): itens e drones mortos que caem do mapa voltam, lava nos aliados igual à dos monstros (2%) e habilidades sem dano não colocam em combate.", true)
         {
-            // Each setting is read at a different time: _items on every tick, _drones on every
-            // dead-drone tick, _lava only when the IL hook is applied, and _skills only in
-            // OnEnable.
+            // Each setting is read at a different time: _items on every tick, _itemsToPlayer for
+            // every item being returned, _drones on every dead-drone tick, _lava only when the IL
+            // hook is applied, and _skills only in OnEnable.
             _items = cfg.Bind("QoL", "ItemsReturn", true,
                 "Items that fall off the map come back to the nearest ground.",
                 "Itens que caem do mapa voltam ao chão mais próximo.");
+            _itemsToPlayer = cfg.Bind("QoL", "ItemsReturnToPlayer", false,
+                "Items that fall off the map come back next to the closest living player instead of the ground nearest to where they fell. Needs ItemsReturn.",
+                "Itens que caem do mapa voltam para perto do jogador vivo mais próximo, e não ao chão mais próximo de onde caíram. Precisa de ItemsReturn.");
             _drones = cfg.Bind("QoL", "DronesReturn", true,
                 "Dead drones that fall off the map or through the ground leave the broken drone on the nearest ground.",
                 "Drones mortos que caem do mapa ou atravessam o chão deixam o drone quebrado no chão mais próximo.");
@@ -169,6 +176,48 @@
             // fallen.
             NodeGraph.NodeIndex n = g.FindClosestNode(p, HullClassification.Human, float.PositiveInfinity);
             return n != NodeGraph.NodeIndex.invalid && g.GetNodePosition(n, out ground);
+        }
+
+        // Living player body closest to p, or null when no player is alive.
+        private static CharacterBody NearestPlayer(Vector3 p)
+        {
+            CharacterBody best = null;
+            float bestSqr = float.PositiveInfinity;
+            foreach (PlayerCharacterMasterController pc in PlayerCharacterMasterController.instances)
+            {
+                CharacterMaster m = pc ? pc.master : null;
+                CharacterBody b = m ? m.GetBody() : null;
+                // Dead players are skipped: their body may lie anywhere, even off the map.
+                if (!b || !b.healthComponent || !b.healthComponent.alive) continue;
+                float d = (b.footPosition - p).sqrMagnitude;
+                if (d < bestSqr)
+                {
+                    bestSqr = d;
+                    best = b;
+                }
+            }
+            return best;
+        }
+
+        // Where a lost item at p goes: 2 units above a ground node, by the closest living player
+        // when ItemsReturnToPlayer is on, otherwise (or if that fails) by the fall point.
+        private bool ReturnTarget(Vector3 p, out Vector3 target)
+        {
+            target = default;
+            if (_itemsToPlayer.Value)
+            {
+                CharacterBody player = NearestPlayer(p);
+                if (player && NearestGround(player.footPosition, out Vector3 near))
+                {
+                    target = near + Vector3.up * 2f;
+                    if (!IsOutOfBounds(target)) return true;
+                }
+            }
+            if (!NearestGround(p, out Vector3 ground)) return false;
+            target = ground + Vector3.up * 2f;
+            // The lifted point is checked again, and if it too lies in an out-of-bounds zone
+            // the object is left alone rather than sent somewhere that is still lost.
+            return !IsOutOfBounds(target);
         }
 
         private void OnFixedUpdate()
@@ -198,13 +247,10 @@
                 T item = list[i];
                 if (!item) continue;
                 Vector3 p = item.transform.position;
-                // Objects on the map, or with no ground graph or node, are left where they are.
-                if (!IsOutOfBounds(p) || !NearestGround(p, out Vector3 ground)) continue;
+                // Objects on the map, or with no ground node whose lifted point stays on the map,
+                // are left where they are.
+                if (!IsOutOfBounds(p) || !ReturnTarget(p, out Vector3 target)) continue;
                 GameObject go = item.gameObject;
-                Vector3 target = ground + Vector3.up * 2f;
-                // The lifted point is checked again, and if it too lies in an out-of-bounds zone
-                // the object is left alone rather than sent somewhere that is still lost.
-                if (IsOutOfBounds(target)) continue;
                 TeleportHelper.TeleportGameObject(go, target);
                 Rigidbody rb = go.GetComponent<Rigidbody>();
                 // Clears any falling speed it had, so it doesn't carry that speed to the new spot.
